A client only moves into planning when its accepted date happens to be drawn during the current agenda top-up. A date drawn earlier is never looked at again here, and a client whose agenda still reaches far enough ahead is skipped entirely, so trips that were accepted weeks in advance can come close without any planning. Every client at home or away should move into planning once its nearest accepted date with a place falls within the planning window, whenever that date was drawn and whether or not new dates are needed. The way dates are drawn and stored should stay as it is.

EnsureAgendaAsync does two jobs that share one condition. It extends agendas that run out too soon, and it moves a client into planning when an accepted date is near. The second job sits inside the loop over due clients, so it inherits the limits of the first. Once the list of due clients is empty the method returns, and nobody is considered for planning at all.

Even for a due client the choice is too narrow. The variable nextDate is picked from drawn, which holds only the entries produced in this pass. An accepted date that an earlier pass stored in the database never becomes nextDate, however close it is. The header comment promises that a client with an accepted date close enough is moved into planning, and the code keeps that promise only for dates it has just created.

The two windows make this worse than it first looks. New dates are drawn from the end of the previous agenda, and a client becomes due when that end falls before now plus TopUpBeforeDays. If TopUpBeforeDays is larger than PlanningDays and top-ups happen regularly, the new dates probably start beyond the planning window already. Planning then works mostly for a first agenda or for one that has lapsed, which is not the normal course of a client's life.

Take now as 1 June at midnight, TopUpBeforeDays as 14 and PlanningDays as 7. A client at Home has an agenda end of 20 July and a stored, accepted date on 6 June with a place. The end is not before 15 June, so the client is not due, and if nobody else is due the method returns. Under the new lines the window closes on 8 June, the stored date falls inside it, and ClientIntents.Planning receives that entry's Id, place and start.

A second client has an agenda end of 10 June, an accepted stored date on 4 June, and gets a new accepted date on 12 June. Today only 12 June is a candidate, it is eleven days off, and the client stays where it is. With the new lines 4 June is found and the client goes into planning for it. If the new date fell on 7 June instead, because the agenda had lapsed, the stored one on 4 June would still win, since the earliest start is taken.

I want to separate the two jobs instead of widening nextDate inside the loop. Adding stored entries to the candidates there would fix the second client but not the first, because the loop never reaches a client who is not due. Treating more clients as due would reach them, but it would also draw dates and push agenda ends forward for clients who need neither. So the drawing moves into TopUpAgendaAsync, which runs only when someone is due, and PlanNearDatesAsync runs afterwards over all the clients passed in. The guard on missing options, a switched-off agenda or no clients stays in front of both.

The planning step first keeps the clients whose Intent is Home or Away, the same two states as now, and returns without a query when there are none. For the others it makes one query, limited to accepted entries with a place that start after now and no later than the end of the window. That is one extra round trip per call, and the filter keeps its result small. I prefer it to reusing the entries loaded for spacing, because those belong to the due clients only.

The freshly drawn entries are not in that result, since AddRange has only put them in the context. They have to be read from ClientAgendaEntries.Local. This also settles a second question: when the context holds an entry that the database also has, its values may be newer. So a stored row is ignored when the context holds an entry with the same Id, and the context's entry is checked against the same conditions. An entry set to Dropped but not yet saved therefore does not send anyone into planning.

The bounds must not drift. At present the start has to be later than now and at most PlanningDays away, with the upper end included. The new comparison uses a precomputed end, now.AddDays(PlanningDays), with the same strict lower and inclusive upper bound. An accepted date without a place is still passed over, so a later one with a place can be chosen if it lies in the window.

Clients that the context does not track need a word. The direct update writes only their agenda end, so a move into planning changes the object in memory and nothing more. That is already so, and I leave it. Attaching such a client could clash with a copy the context already holds. The gap-filling part of this service passes in the clients that are not retired, read from the same context, so those are probably tracked and their change is saved with the rest.

One consequence has to be checked in ClientIntents. If planning can end with the client back at Home while its date is still Contracted and still ahead, the next call will move it into planning again for the same date. That is probably right, as the date still stands, but whoever calls planning off should also change the entry's status. It also still has to be checked that no other step already does this for stored dates, though a client already out of Home and Away is left alone in any case.

Tests should pin down the client who is not due with a stored accepted date five days away, and check that its agenda end does not change and no entries are added. They should cover a stored date beating a later drawn one, a date exactly at the end of the window, one just beyond it, an entry dropped only in the context, and an entry without a place. A client in any other state must stay as it is, and with the agenda switched off nothing at all should happen.

@@ -2,8 +2,9 @@
  * Extends the planned dates of each client whose agenda runs out too soon. World data is loaded
  * once, and the keys of dates that must not be drawn again are gathered up front. New dates are
  * drawn per client from the end of its previous agenda to a shared horizon and added to the
- * context. A client with an accepted date close enough is moved into planning. A client the
- * context does not track gets its new agenda end written by a direct update.
+ * context. A client the context does not track gets its new agenda end written by a direct
+ * update. Afterwards every client at home or away, due or not, is moved into planning when an
+ * accepted date is close enough, whether that date was drawn just now or stored earlier.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Charters;
@@ -21,8 +22,8 @@
         CharterGenerator generator, DateTime now, CancellationToken ct)
     {
         ClientLivesOptions agendaOptions = _clientLives;
-        // Nothing is planned when the options are missing, the agenda is switched off, or there
-        // are no clients.
+        // No date is drawn and nobody moves into planning when the options are missing, the
+        // agenda is switched off, or there are no clients.
         if (agendaOptions == null || !agendaOptions.AgendaOn || clients.Count == 0)
             return;
         var agenda = agendaOptions.Agenda;
@@ -32,8 +33,22 @@
         List<Client> due = clients.Where(c =>
             c.AgendaThroughUtc == null || c.AgendaThroughUtc <= now
                 || c.AgendaThroughUtc < now.AddDays(agenda.TopUpBeforeDays)).DistinctBy(c => c.Id).ToList();
-        if (due.Count == 0)
-            return;
+        if (due.Count > 0)
+            await TopUpAgendaAsync(save, due, regions, institutions, teams, geo, generator,
+                agendaOptions, now, ct);
+        // Accepted dates also come close between two top-ups, so planning looks at every client
+        // and not only at those that are due.
+        await PlanNearDatesAsync(save, clients, agendaOptions, now, ct);
+    }
+
+    // Draws new dates for the due clients up to the horizon and moves their agenda ends there.
+    private async Task TopUpAgendaAsync(
+        SaveDbContext save, List<Client> due, IReadOnlyList<Core.Fuel.Region> regions,
+        IReadOnlyList<Institution> institutions, IReadOnlyList<Team> teams, WorldGeo geo,
+        CharterGenerator generator, ClientLivesOptions agendaOptions, DateTime now,
+        CancellationToken ct)
+    {
+        var agenda = agendaOptions.Agenda;
         AgendaWorld world = await AgendaWorldAsync(regions, institutions, now, ct);
         List<Guid> ids = due.Select(c => c.Id).ToList();
         var kept = await save.ClientAgendaEntries
@@ -87,13 +102,6 @@
             save.ClientAgendaEntries.AddRange(drawn);
             // The agenda end moves to the horizon even when no date was drawn.
             client.AgendaThroughUtc = to;
-            ClientAgendaEntry? nextDate = drawn.Where(d => d.Status == AgendaStatus.Contracted
-                && d.StartUtc > now && d.PlaceIcao != null).MinBy(d => d.StartUtc);
-            // With PlanningDays 7, an accepted date five days away moves an Idle or Returning
-            // client into planning.
-            if (nextDate != null && (nextDate.StartUtc - now).TotalDays <= agendaOptions.Intent.PlanningDays
-                && client.Intent is ClientIntent.Home or ClientIntent.Away)
-                ClientIntents.Planning(client, nextDate.Id, nextDate.PlaceIcao!, now, nextDate.StartUtc);
             // A detached client's change would not be saved by the context, so its agenda end is
             // written straight to the database.
             if (save.Entry(client).State == EntityState.Detached)
@@ -101,4 +109,37 @@
                     .SetProperty(x => x.AgendaThroughUtc, client.AgendaThroughUtc), ct);
         }
     }
+
+    // Moves each Home or Away client into planning for its nearest accepted date, if that date
+    // has a place and is close enough. It does not matter when the date was drawn.
+    private static async Task PlanNearDatesAsync(
+        SaveDbContext save, IReadOnlyCollection<Client> clients, ClientLivesOptions agendaOptions,
+        DateTime now, CancellationToken ct)
+    {
+        List<Client> free = clients.Where(c => c.Intent is ClientIntent.Home or ClientIntent.Away)
+            .DistinctBy(c => c.Id).ToList();
+        if (free.Count == 0)
+            return;
+        // With PlanningDays 7, an accepted date five days away is close enough.
+        DateTime until = now.AddDays(agendaOptions.Intent.PlanningDays);
+        List<Guid> ids = free.Select(c => c.Id).ToList();
+        List<ClientAgendaEntry> stored = await save.ClientAgendaEntries.AsNoTracking()
+            .Where(e => ids.Contains(e.ClientId) && e.Status == AgendaStatus.Contracted
+                && e.StartUtc > now && e.StartUtc <= until && e.PlaceIcao != null).ToListAsync(ct);
+        // Dates drawn just now are only in the context. An entry found in both places counts as
+        // the context has it, since its status may have changed without being saved yet.
+        List<ClientAgendaEntry> held = save.ClientAgendaEntries.Local.ToList();
+        var heldIds = held.Select(e => e.Id).ToHashSet();
+        ILookup<Guid, ClientAgendaEntry> nearByClient = stored
+            .Where(e => !heldIds.Contains(e.Id))
+            .Concat(held.Where(e => e.Status == AgendaStatus.Contracted
+                && e.StartUtc > now && e.StartUtc <= until && e.PlaceIcao != null))
+            .ToLookup(e => e.ClientId);
+        foreach (Client client in free)
+        {
+            ClientAgendaEntry? nextDate = nearByClient[client.Id].MinBy(e => e.StartUtc);
+            if (nextDate != null)
+                ClientIntents.Planning(client, nextDate.Id, nextDate.PlaceIcao!, now, nextDate.StartUtc);
+        }
+    }
 }
